On the general import settings form, nothing tells the user whether anything is waiting to be saved. The Save button behaves the same on a form that was just opened, one that has been altered and one that was just saved, and pressing it without changes still rewrites every setting and reports success.

Save should be available only while some value on the form differs from what was last loaded or saved. Putting a value back by hand should make it unavailable again, as should a successful save. Before the settings have loaded it should be unavailable too.

The constructor calls InitializeComponent, sets the captions and hooks the Load event. The Load handler then calls LoadData and stops there. Nothing at either point remembers what the controls held once loading finished, so the form has no way to tell an untouched screen from an altered one. That missing memory is the cause: the Save button cannot reflect the state because no state is kept.

On the save side, the handler goes through all its save calls and then shows Caption_Done with an OK button, whatever the user did beforehand. Someone who opens the form only to look at it and presses Save gets the same confirmation as someone who altered three values. After a save, the screen looks as it did before, so once the message is dismissed there is no lasting sign that the values went through.

I want the form to keep a snapshot of its control values, taken when they agree with what was loaded or saved, and to enable btnOk only while the current values differ from it. There are two moments to take the snapshot: right after LoadData returns in AMRDEFSettings_Load, and in the save handler after the last save call. Both go through one method, MarkAsSaved, so the button is refreshed in the same way each time.

A simpler alternative is a boolean that any change event sets to true. I reject it for two reasons. It stays true when the user undoes the change by hand, and it would also be set by LoadData itself, because assigning values to the controls raises the same events. Comparing against a snapshot handles both without a flag that suppresses events during loading.

Take a form that has loaded 2 into seLPFuture. The user raises it to 3 and then returns it to 2. Under the present lines neither step has any effect on the button, and pressing Save at the end writes the settings and shows the confirmation. Under the new lines the first step compares 3 with the remembered 2, finds a difference and enables btnOk. The second step compares 2 with 2, finds every other entry equal as well, and disables it again.

The values go into an object array, in a fixed order, and are compared with SequenceEqual, which needs System.Linq. The spin controls contribute their decimal Value, the check boxes their Checked flag and the date editor its EditValue. Boxed decimals, booleans and dates all compare by value through Equals, so separate boxes do not count as a difference. If the date editor is cleared, null differs from the remembered date and Save becomes available; what the save does with an empty date is left as it is.

Before the first load the snapshot is null, and HasUnsavedChanges treats that as nothing to save. I call UpdateSaveButton in the constructor so the button starts disabled. That fits the rule in the header comment, which says saving expects loading to have created each setting. It also means that events raised while LoadData fills the controls for the first time return early, without comparing half-filled values. If that first load fails, the snapshot is never taken and the button stays disabled.

In the save handler the position of the new call matters. It goes after all the save calls and before the message box. If one of those calls throws, the snapshot is not renewed, the screen still differs from it and the user can try again. If they all succeed, the button is already disabled by the time the confirmation appears. Disabling a focused button moves the focus on, probably to the neighbouring Close button, which seems a reasonable place for it.

I also considered marking the window title, which is a common sign of unsaved work. This form is created with TopLevel = false for use inside another form, so a title of its own is probably not where the user would look. A question on closing would be stronger, but it needs new wording in the localized resources and touches how the hosting window is closed. The button state needs neither and answers the question the user actually has.

One consequence needs stating plainly. The comparison is with what the controls showed after loading, not with the raw stored text. If a stored value is one that a control displays differently, for example because it lies outside a spin control's range, the screen counts as unchanged until the user alters something. Saving still writes everything at that point, as it does now, so the stored value is brought into line then. I prefer this to enabling Save on a form nobody has touched.

Typing needs a check by hand. The editors' EditValueChanged normally fires as the user types, so btnOk should become available before the cursor leaves the field. If a designer setting delays that event, the button would lag behind the text, so I want to confirm this for the spin controls and the date editor. The other risk is maintenance: a setting added later has to appear both in the list of watched controls and in the list of values, and a comment beside those methods says so.

A test with a substitute settings service should pin down a few things. btnOk is disabled after construction and after loading. Altering any one of the eight controls enables it, and restoring the loaded value disables it; checking each control in turn guards against one being left out of either list. After a successful save it is disabled, and a further change enables it again. When the service throws during a save, it remains enabled. The existing creation with only TopLevel set keeps compiling, since the constructor takes no arguments and no public member changes.

@@ -3,9 +3,11 @@
  * is looked up by parameter name, created with a default if missing, and shown in its control. Ok
  * writes every control's value back as a string and then shows a confirmation. The file-count
  * value is the exception: it goes through ImportSettings rather than the settings service. Saving
- * expects that loading has already created each setting.
+ * expects that loading has already created each setting. Ok is enabled only while some control
+ * differs from what was last loaded or saved.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Meldelia.SynoVan.Domain.MainModule;
 using Meldelia.SynoVan.Domain.MainModule.Entities;
@@ -18,6 +20,10 @@
 {
     public partial class GeneralImportSettings : DevExpress.XtraEditors.XtraForm
     {
+        // Control values as of the last load or save, in the order of GetCurrentValues. Null until
+        // the first load has finished.
+        private object[] _savedValues;
+
         public GeneralImportSettings()
         {
             InitializeComponent();
@@ -27,11 +33,18 @@
             // Values are read in the Load event, not in the constructor, so building the form does
             // not query the settings service.
             Load += AMRDEFSettings_Load;
+
+            // Nothing is loaded yet, so this leaves the save button disabled until the Load event
+            // has run.
+            WatchForChanges();
+            UpdateSaveButton();
         }
 
         public void AMRDEFSettings_Load(object sender, EventArgs e)
         {
             LoadData();
+            // Filling the controls raises their change events; the snapshot is taken afterwards.
+            MarkAsSaved();
         }
 
         #region Support Methods
@@ -64,6 +77,66 @@
 
         #endregion
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Listens to every control that BtnOk_Click saves. The controls watched here and those
+        /// read by GetCurrentValues must stay the same set.
+        /// </summary>
+        private void WatchForChanges()
+        {
+            seTotalFiles.EditValueChanged += Setting_Changed;
+            chkAutosweep.CheckedChanged += Setting_Changed;
+            seAutosweep.EditValueChanged += Setting_Changed;
+            chkBulkInsert.CheckedChanged += Setting_Changed;
+            chkEnableSocket.CheckedChanged += Setting_Changed;
+            seLPFuture.EditValueChanged += Setting_Changed;
+            deREPast.EditValueChanged += Setting_Changed;
+            seREFuture.EditValueChanged += Setting_Changed;
+        }
+
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                seTotalFiles.Value,
+                chkAutosweep.Checked,
+                seAutosweep.Value,
+                chkBulkInsert.Checked,
+                chkEnableSocket.Checked,
+                seLPFuture.Value,
+                deREPast.EditValue,
+                seREFuture.Value
+            };
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedValues = GetCurrentValues();
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Compares values rather than noting that an event fired, so a value that is put back by
+        /// hand no longer counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _savedValues != null && !GetCurrentValues().SequenceEqual(_savedValues);
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnOk.Enabled = HasUnsavedChanges();
+        }
+
+        #endregion
+
         #region Language
 
         private void InitializeCaptions()
@@ -194,6 +267,9 @@
 
             #endregion
 
+            // Not reached when a save call throws, so the button then stays enabled for a retry.
+            MarkAsSaved();
+
             // Shown only after every save call above has returned.
             PSMessageBox.Show(Language.Caption_Done, Language.Caption_Information, PSButtons.OK, PSIcon.Information);
         }
